SourceLinkTo accepts parents that cannot act as a source. A parent without a UUID silently clears the existing link, the object itself is accepted as its own parent, and null ends in a bare NullReferenceException. Such calls should fail with clear argument exceptions and leave the current link untouched.

SourceLinkTo copies parentObject.UUID straight into SourceLinkUUID without looking at it. That same property is set to string.Empty when a link is taken away, so an empty UUID carries a meaning of its own: a call that asks for a link ends up removing one, and the caller hears nothing. Passing the object itself is just as quiet, since its own UUID is written as its source. A null parent does fail, but with a NullReferenceException that never says which argument was wrong.

I want the decision made before anything is written, so the parent's UUID is read and judged first and the assignment only happens with a usable value. I leave the SourceLinkUUID setter alone, because an empty value is legitimate there for unlinking; only the linking path knows that empty is a mistake. I also don't wrap failures from the native write. They keep reaching the caller as they are, and the comment there should go on saying so.

For self-linking I compare UUIDs rather than references, because two ObjectRtf instances can probably wrap the same underlying element and a reference check would miss that. The comparison ignores case, as UUID text differing only in case names the same object. One thing still has to be checked: whether a copied element can keep the UUID of its origin. Such a pair would now be refused, though a link between them could not tell one from the other anyway.

Take an object already linked to some parent. Given a second parent whose UUID is "", the present code writes "" and the link is gone; afterwards an ArgumentException names parentObject, points to SourceUnlink, and the old link stays. Given a parent with UUID "A1" while the object's own is "B2", "A1" is written both before and after. Tests should pin the null, empty and self cases, each also asserting that no write to SourceLinkUUID takes place, plus the ordinary link.

@@ -118,10 +118,12 @@
     /// <summary>
     ///  Sets the link for this RTF text object to the parent base object, essentially connecting them. If this objects source changes it will be set to the parent text. 
     /// </summary>
+    /// <exception cref="ArgumentNullException">The parent object is null.</exception>
+    /// <exception cref="ArgumentException">The parent object has no UUID or is this object itself.</exception>
     public void SourceLinkTo(ObjectRtf parentObject)
     {
-        // Copies the parent's UUID. Any failure from the native write propagates to the caller.
-        this.SourceLinkUUID = parentObject.UUID;
+        // Copies the parent's UUID once it is known to be usable. Any failure from the native write propagates to the caller.
+        this.SourceLinkUUID = GetSourceLinkTarget(parentObject);
     }
 
 
@@ -132,6 +134,21 @@
     {
        // An empty UUID removes the link.
        this.SourceLinkUUID = string.Empty;
+    }
+
+    // Returns the UUID to link to, or throws if the parent cannot serve as the source of this object.
+    private string GetSourceLinkTarget(ObjectRtf parentObject)
+    {
+        string parentUuid = (parentObject ?? throw new ArgumentNullException(nameof(parentObject))).UUID;
+        if (string.IsNullOrEmpty(parentUuid))
+        {
+            throw new ArgumentException("The parent RTF object has no UUID and cannot be linked to. Use SourceUnlink to remove a link.", nameof(parentObject));
+        }
+        if (string.Equals(parentUuid, this.UUID, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("An RTF object cannot be linked to itself.", nameof(parentObject));
+        }
+        return parentUuid;
     }
 
     /// <remark>
